Dropping a table does not treat its audit history consistently. Only the history table whose name is derived from the table name is removed. If the old audit table carries another name, it stays behind as an orphan. In addition, when the table itself was not found and its drop is skipped, the history table and the audit metadata are still deleted, and that history cannot be recovered.

Audit history should go together with its table: under both the recorded and the derived name when the table is dropped, and not at all when the table was not found.

DbTableSchemaChange_Drop is given a table name and an old audit table, and its audit steps do not make full use of either. UpdateAuditHistoryDbTable makes one call, DDL.QuietDropTable, with the name that AuditHistoryTableMetadata.GetAuditTableName returns for _tableName. Its comment says that this happens whether or not an old audit table was passed in, so the TableName that _oldAuditTable carries has no influence on what is dropped. If the two names differ, the recorded history table survives.

The names can plausibly differ. TableSet passes _currentCompositeBaseTable as the table name when there is one and _currentTableName otherwise, while the audit table comes separately from _currentAuditTable. For a composite, the derived name therefore follows the base table, whereas the audit table carries whatever name it was recorded with. How often they diverge still has to be checked, but nothing in this method would notice it.

The second fault concerns _tableExists. Init sets it, and the comments say that SyncWithDb skips the drop while it is false. The two audit steps never look at it. If the table is missing and the sequence continues anyway, the history table is dropped and the metadata is deleted, although the table drop itself was skipped. Whether the surrounding process always stops after an error from Init is something I would have to check. I do not want irreversible data loss to depend on that, because the history may be the last copy of the data.

I solve both inside the audit steps. UpdateAuditHistoryDbTable returns early when _tableExists is false, and otherwise drops every name from a small private method, GetAuditTableNames. That method starts with the derived name, so an existing derived table is still dropped as it is today, and adds the recorded name when it is different. Using the recorded name alone would be shorter, but it would leave a derived table behind that is removed now, and it would offer nothing when _oldAuditTable is null. I also compute the names when they are needed and not in the constructor, so that constructing the object does no extra work.

Suppose GetAuditTableName returns "Orders_Audit" for "Orders", and the old audit table is named "OrdersHistory". With the table present, the current code drops only "Orders_Audit", and "OrdersHistory" remains. With the new code the list holds "Orders_Audit" and "OrdersHistory", and both are dropped. If "Orders" was not found, the current code still drops "Orders_Audit" and deletes any stored metadata. The new code drops neither table and keeps the metadata.

The comparison of the two names is exact on purpose. If they differ only in case, the list holds both spellings. On a database that ignores case, the second call then refers to a table that is already gone, which QuietDropTable probably tolerates, since it is already used without any existence check. A comparison that ignores case could miss a separate table on a database that distinguishes case. When both names are identical the list has one entry, and when _oldAuditTable is null only the derived name is used.

UpdateAuditHistoryTableMetadata needs the same condition, because metadata without its table, or a table without its metadata, would be a new inconsistency. I place the check after the base call, so that the inherited step still runs in every case. The lookup stays keyed by _tableName through GetAuditTableRef, because the recorded name is the name of the physical table and not the key used here. One consequence is visible to callers: running the audit steps without Init now leaves the history and the metadata alone. The header already requires Init to run first, and I extend it and the comment on the flag to cover the audit steps.

Tests should pin down four cases. With the table present and different names, both history tables disappear and the metadata is deleted. With the table present and no old audit table, the derived table is still dropped. With identical names, a single drop is issued. With the table missing, the history table and its metadata are both still there after all the steps have run.

@@ -1,9 +1,11 @@
 /*
- * Drops a table, its separate composite view and its audit history table, then removes the audit
- * metadata. Init records whether the table exists and SyncWithDb relies on that flag, so Init must
- * run first. No audit metadata is generated here, so NewAuditTable stays null and the inherited
- * upsert does nothing.
+ * Drops a table, its separate composite view and its audit history, then removes the audit metadata.
+ * Init records whether the table exists. SyncWithDb and both audit steps rely on that flag, so Init
+ * must run first. The audit history goes only together with its table: when the table is not found,
+ * the history table and its metadata are left in place. No audit metadata is generated here, so
+ * NewAuditTable stays null and the inherited upsert does nothing.
  */
+using System.Collections.Generic;
 using DataLayer.CompositeObjects;
 using MetaDataDefinition.Revisions.R1;
 using MetaDataDefinition.Revisions.R1.ReadOnly;
@@ -16,7 +18,8 @@
     private string _viewName;
     private readonly ITableMetaData _oldAuditTable;
     /// <summary>
-    /// Set only by Init; until then it is false and SyncWithDb skips the drop.
+    /// Set only by Init; until then it is false, SyncWithDb skips the drop, and the audit steps keep
+    /// the audit history table and its metadata.
     /// </summary>
     private bool _tableExists;
 
@@ -53,9 +56,28 @@
     }
 
     public override void UpdateAuditHistoryDbTable(ISessionContext context, IConnection connection) {
-        // The audit table name is derived from the table name, whether or not an old audit table
-        // was passed in.
-        DDL.QuietDropTable(connection, AuditHistoryTableMetadata.GetAuditTableName(_tableName));
+        // Without a table to drop, the history may be the last copy of the data, so it is kept.
+        if (_tableExists == false) {
+            return;
+        }
+        foreach (var auditTableName in GetAuditTableNames()) {
+            DDL.QuietDropTable(connection, auditTableName);
+        }
+    }
+
+    /// <summary>
+    /// Names under which the audit history of the dropped table can be stored: the name derived from
+    /// the table name, whether or not an old audit table was passed in, and the name recorded in the
+    /// old audit table if it is a different one.
+    /// </summary>
+    private List<string> GetAuditTableNames() {
+        var derivedName = AuditHistoryTableMetadata.GetAuditTableName(_tableName);
+        var names = new List<string> { derivedName };
+        // Exact comparison: names that differ only in case can be two tables in some databases.
+        if (_oldAuditTable != null && _oldAuditTable.TableName != derivedName) {
+            names.Add(_oldAuditTable.TableName);
+        }
+        return names;
     }
 
     public override void UpdateAuditHistoryTableMetadata(ISessionContext context, IConnection connection,
@@ -63,6 +85,10 @@
         // The base call is a no-op here because NewAuditTable is null; the real work is removing
         // the audit metadata if it is stored.
         base.UpdateAuditHistoryTableMetadata(context, connection, noAuditSchemaChange);
+        // The metadata describes the history table, so it stays whenever that table is kept.
+        if (_tableExists == false) {
+            return;
+        }
         var auditTableRef = AuditHistoryTableMetadata.GetAuditTableRef(_tableName);
         if (Meta.Readonly.Get<TableMetaData>(auditTableRef, context, connection) != null) {
             Meta.Writable.Delete<TableMetaData>(AuditHistoryTableMetadata.GetAuditTableRef(_tableName), context, connection);
